The chart and result-group data holders are more laboured than their job needs. The main chart constructor mixes copying its arguments with building a stand-in table for empty input, overwriting its own parameter on the way. It also assigns values that a new object already has. The result group wraps two plain values in hand-written accessors that do nothing extra. Please simplify this so that the constructor reads as plain initialisation and the empty-table rule stands on its own. Behaviour must not change: same public members, same starting values, same stand-in table for empty input.

The four-argument `Diagramm` constructor does two jobs at present. It copies captions and settings into the object, and before that it decides whether the incoming table is usable at all. If the table has no rows or no columns, it builds another one with two double columns, `Name` and `Value`, and two empty rows. That table-building block opens the constructor, so the plain assignments only come after it.

The awkward part is that the block reassigns the parameter `data`. By the time `Data = data` runs, the name may mean the caller's table or a fresh one, and I have to read back through the condition to know which. The caller's table is not touched, because only the local reference changes, but that is not obvious at a glance. A rule about what a chart can be given deserves a name and a place of its own.

After the captions, the constructor sets `ChartType` to `AreaChart`, `ColumnSpacing` to 0 and `IsPartOfReport` to false. The last two repeat what the runtime already guarantees for an int field and a bool auto-property on a new object. The comment above them already relies on that guarantee for `Width`, `Height` and `Legende`, so the code is explicit about two defaults and silent about three. I want one approach: the one assignment I cannot take for granted stays, and the comment states the rest.

`ChartType` must remain an explicit assignment. It is an enum from the charting library, and I do not want the starting type to hang on which member happens to have the value zero. Keeping `ChartType = ChartType.AreaChart` avoids that question, and it is the only statement of the three that says something a reader could not derive.

In `ResultsGroup`, `Diagramme` and `Grid` each have a private field and a getter and setter that only pass the value through. `IsPartOfReport` is already an auto-property, so the style is established here and both can take the same form. `_name` is different: it is readonly and feeds `Name`, which does not simply hand it back, so I leave it as a field. The constructor keeps writing through the property, as in `Diagramme = diagramme`, and that works with an auto-property just as well.

For the table rule I choose a private static method that returns either the input or the placeholder. Moving the check into a setter for `Data` would be tempting, but it would change results: one of the presenters assigns `Data` directly after construction, and today such a table goes in as it is. Turning the public fields of `Diagramm` into properties is also more than this job needs, since other code reads and writes them. A static method makes it plain that the decision depends on the table alone.

I turn the condition round so that the usable case returns first. The present test is `data.Rows.Count == 0 || data.Columns.Count == 0`; the opposite is both counts above zero, and since a count is never negative the two forms split the inputs in exactly the same way. Take a table with two columns and no rows: today the first half of the test is true, so `Data` becomes a new table with `Name` and `Value` and two rows whose four cells are `DBNull`. With the new method the early return is skipped and a table of the same shape comes back. A table with three columns and 24 rows fails the present test and is stored as the same instance; in the new form it passes the check and the same reference is returned, with no copy made.

The remaining edge cases carry over. A table with rows but no columns still counts as empty and gets the placeholder. A null table still ends in a `NullReferenceException` when its `Rows` is read, only one call deeper; I add no guard, because that would be a different change. The column type of `Name` stays double even though the name suggests text, because the chart control may depend on numeric columns and nothing here calls for touching it.

For callers nothing should be noticeable. The constructor signatures and public member names are the same, and object initialisers that set `ChartType`, `Legende` or `IsPartOfReport` still run after the constructor, so they win as before. The chart setup code reads `ColumnSpacing` and checks `Legende` against null; it still finds 0 and null on a chart nobody has configured. The only thing that could notice the missing private fields of `ResultsGroup` is reflection by field name, which is improbable but worth a quick search.

A test should pin the behaviour and not the structure. It should construct a chart from a filled table and assert that `Data` is the same reference, then from a table without rows and one without columns, asserting two double columns named `Name` and `Value`, two rows of `DBNull`, and an input table left untouched. One more check covers the starting values: `AreaChart`, spacing 0, not part of a report, no legend, and width and height 0 from the four-argument constructor. For `ResultsGroup`, it is enough that `Grid` and `Diagramme` return what was passed in and what is later set.

@@ -23,26 +23,14 @@
 
         public Diagramm(DataTable data, string titel, string beschriftungYAchse, string beschriftungXAchse)
         {
-            // An empty input table is replaced by a placeholder with two double columns and two
-            // rows of empty values, so the chart always receives a table with rows and columns.
-            if (data.Rows.Count == 0 || data.Columns.Count == 0)
-            {
-                data = new DataTable();
-                data.Columns.Add("Name", typeof (double));
-                data.Columns.Add("Value", typeof (double));
-                data.Rows.Add();
-                data.Rows.Add();
-            }
-            Data = data;
+            Data = TabelleOderPlatzhalter(data);
             Titel = titel;
             BeschriftungYAchse = beschriftungYAchse;
             BeschriftungXAchse = beschriftungXAchse;
-            // A new chart always starts as an area chart with no column spacing and outside any
-            // report; the four-argument constructor leaves Width, Height and Legende at their
-            // defaults.
+            // A new chart always starts as an area chart. ColumnSpacing (0), IsPartOfReport (false)
+            // and Legende (null) start at their type defaults, as do Width and Height (0) unless
+            // the six-argument constructor sets them.
             ChartType = ChartType.AreaChart;
-            ColumnSpacing = 0;
-            IsPartOfReport = false;
         }
 
         public Diagramm(DataTable data, string titel, string beschriftungYAchse, string beschriftungXAchse, int width,
@@ -54,13 +42,29 @@
         }
 
         public bool IsPartOfReport { get; set; }
+
+        // Returns the input table itself when it has rows and columns. Otherwise returns a
+        // placeholder with two double columns and two rows of empty values, so a new chart
+        // always starts with a table that has both.
+        private static DataTable TabelleOderPlatzhalter(DataTable data)
+        {
+            if (data.Rows.Count > 0 && data.Columns.Count > 0)
+            {
+                return data;
+            }
+
+            var platzhalter = new DataTable();
+            platzhalter.Columns.Add("Name", typeof (double));
+            platzhalter.Columns.Add("Value", typeof (double));
+            platzhalter.Rows.Add();
+            platzhalter.Rows.Add();
+            return platzhalter;
+        }
     }
 
     public class ResultsGroup
     {
         private readonly string _name;
-        private List<Diagramm> _diagramme;
-        private DataTable _grid;
 
         public ResultsGroup(string name, DataTable grid, List<Diagramm> diagramme)
         {
@@ -69,17 +73,9 @@
             Diagramme = diagramme;
         }
 
-        public List<Diagramm> Diagramme
-        {
-            get { return _diagramme; }
-            set { _diagramme = value; }
-        }
+        public List<Diagramm> Diagramme { get; set; }
 
-        public DataTable Grid
-        {
-            get { return _grid; }
-            set { _grid = value; }
-        }
+        public DataTable Grid { get; set; }
 
         public string Name
         {
